Inside Auga's player panel, the panoramic skills view only learns it is hidden when the player switches to another tab. If the player closes the whole panel while the skills tab is open, the view still counts as shown. On reopening it only gets refreshed and never goes through its show step again. Switching back to the skills tab leaves it blank until Auga's next periodic update, which comes about a second later. Turning the mod off in the config leaves the view on screen. The view's visibility should follow the panel, the selected tab and the enabled setting at all times.

Today the embedded view has one piece of state besides the instance itself: _viewShown. UpdateSkillsPostfix sets it to true when it activates the view and calls OnTabShow. SelectTabPostfix is the only place that clears it, and only when the tab holding the view is not the selected index. While the flag is true and the view's own GameObject is still activeSelf, every later UpdateSkills call goes to OnTabRefresh.

That leaves three gaps. First, closing Auga's player panel most probably deactivates a parent of the view, not the view. No SelectTab call is involved, so _viewShown stays true and activeSelf stays true. When the panel opens again, the check `!_viewShown || !_view.gameObject.activeSelf` is false, and the view gets OnTabRefresh instead of OnTabShow. Whatever the dialog sets up in its show step is skipped, and OnTabHide never ran for the close either. Second, SelectTabPostfix returns at once when the view is not shown. Selecting the skills tab again does nothing until Auga's next UpdateSkills, which its comment puts at about once a second. Third, UpdateSkillsPostfix returns early when ModEnabled is false but never hides a view that is already up, so turning the mod off does not clear the screen.

Here is a concrete example. Suppose TabContents holds the view's tab at index 2. The player selects index 0: the old and new code both call OnTabHide. The player then selects index 2: the old code returns early because _viewShown is false, and the tab stays empty until UpdateSkills. The new code finds index 2 equal to SelectedIndex with the view not shown and the mod enabled, so it shows the view right away. Now suppose the player closes the panel while on index 2. Under the old code the next UpdateSkills calls OnTabRefresh. Under the new code the view's deactivation has already run the hide, so the next UpdateSkills shows it afresh.

For closing the panel, Auga offers no hook I can rely on by name, and patching more of its private types would widen the soft dependency. Unity already signals what I need: when any ancestor goes inactive, the components on the view receive OnDisable. So I attach a tiny nested MonoBehaviour to the view's GameObject when CreateEmbedded builds it. Its OnDisable routes to a static handler that hides the view if it is marked shown. This covers a closed panel, a tab switch that deactivates the content, and anything else that takes the view out of the active hierarchy. An alternative is to compare activeInHierarchy on each UpdateSkills call. That would only notice the close after the panel reopens, and OnTabHide would come too late.

Two paths can now fire for one event. On a tab switch, Auga probably deactivates the old content inside SelectTab, so OnDisable runs, and then my SelectTab postfix runs. OnTabHide itself might also deactivate the view, which would re-enter OnDisable while the hide is still running. To make hiding idempotent, I put it into a HideView helper that clears _viewShown before it calls OnTabHide. Every hide path checks the flag first, so re-entry and the later postfix both find the view already hidden and do nothing. A matching ShowView helper holds the three lines that activate the view, call OnTabShow and set the flag. UpdateSkillsPostfix and the reworked SelectTabPostfix both use it.

SelectTabPostfix now only bails out when _view is null, not when it is hidden. It finds the tab content that contains the view. If that index differs from SelectedIndex and the view is shown, it hides the view. If that index is the selected one, the view is hidden and ModEnabled is on, it shows the view. Either way it returns once the containing tab is found. A view that was never created is still left to UpdateSkills to build, because only Auga's skills panel is the right parent for CreateEmbedded.

For the enabled setting, I subscribe to ModConfig.ModEnabled.SettingChanged in Initialize. ModEnabled is probably a BepInEx ConfigEntry<bool>, since the file reads its Value. That is why the `using System;` import is needed for the EventArgs handler signature. When the value turns false, the handler hides the view if it is shown and deactivates its GameObject. The flag is already false by then, so the resulting OnDisable does nothing. When the value turns true, nothing happens at once. The next UpdateSkills or a reselect of the tab finds _viewShown false and shows the view. One caveat: UnpatchSelf does not remove this subscription. The handler stays harmless after unpatching because it does nothing without a live _view.

Some edge cases need care. When the panel is destroyed, OnDisable fires before destruction while the view is still non-null. A shown view then gets one last OnTabHide, which should be fine for a dialog that is going away. After that, Unity's null check on _view makes UpdateSkills rebuild it with the flag reset. A view created while the mod is off never happens, because UpdateSkillsPostfix returns first. The activeSelf part of the show condition stays as it is, so a view that hid itself still comes back.

A test, or a careful in-game check, should cover four things. Closing and reopening the panel on the skills tab produces exactly one OnTabHide and then one OnTabShow, with no refresh in between. Switching away produces exactly one OnTabHide, not two. Switching back shows the view inside the same SelectTab call. Toggling ModEnabled off hides the view at once, and toggling it back on brings the view back on the next update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -36,6 +37,7 @@
 
             harmony.Patch(AccessTools.Method(skillsPanelType, "UpdateSkills"), postfix: new HarmonyMethod(typeof(AugaCompat), nameof(UpdateSkillsPostfix)));
             harmony.Patch(AccessTools.Method(tabControllerType, "SelectTab"), postfix: new HarmonyMethod(typeof(AugaCompat), nameof(SelectTabPostfix)));
+            ModConfig.ModEnabled.SettingChanged += OnModEnabledChanged;
         }
 
         /// <summary>
@@ -50,14 +52,13 @@
             if (_view == null)
             {
                 _view = PanoramicSkillsDialog.CreateEmbedded((RectTransform)__instance.transform);
+                _view.gameObject.AddComponent<ViewWatcher>();
                 _viewShown = false;
             }
 
             if (!_viewShown || !_view.gameObject.activeSelf)
             {
-                _view.gameObject.SetActive(true);
-                _view.OnTabShow();
-                _viewShown = true;
+                ShowView();
             }
             else
             {
@@ -65,23 +66,67 @@
             }
         }
 
-        /// <summary>Hides the view once the tab that holds it is no longer the selected one.</summary>
+        /// <summary>
+        /// Keeps the view in step with the tab that holds it: hidden as soon as another tab is
+        /// selected, shown at once when its own tab is selected again instead of waiting for
+        /// Auga's next UpdateSkills call.
+        /// </summary>
         private static void SelectTabPostfix(MonoBehaviour __instance)
         {
-            if (_view == null || !_viewShown) return;
+            if (_view == null) return;
 
             var traverse = Traverse.Create(__instance);
             var contents = traverse.Field("TabContents").GetValue<IList>();
             int selected = traverse.Field("SelectedIndex").GetValue<int>();
             for (int i = 0; contents != null && i < contents.Count; i++)
             {
-                if (contents[i] is GameObject content && IsInside(_view.transform, content.transform) && i != selected)
+                if (!(contents[i] is GameObject content) || !IsInside(_view.transform, content.transform)) continue;
+
+                if (i != selected)
                 {
-                    _view.OnTabHide();
-                    _viewShown = false;
-                    return;
+                    if (_viewShown) HideView();
                 }
+                else if (!_viewShown && ModConfig.ModEnabled.Value)
+                {
+                    ShowView();
+                }
+                return;
             }
+        }
+
+        private static void ShowView()
+        {
+            _view.gameObject.SetActive(true);
+            _view.OnTabShow();
+            _viewShown = true;
+        }
+
+        /// <summary>
+        /// Clears the shown flag before calling OnTabHide, so a view that deactivates itself while
+        /// hiding does not come back through OnViewDisabled and get hidden twice.
+        /// </summary>
+        private static void HideView()
+        {
+            _viewShown = false;
+            _view.OnTabHide();
+        }
+
+        /// <summary>Turning the mod off while the tab shows takes the view out of the panel at once.</summary>
+        private static void OnModEnabledChanged(object sender, EventArgs e)
+        {
+            if (ModConfig.ModEnabled.Value || _view == null) return;
+
+            if (_viewShown) HideView();
+            _view.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closing Auga's player panel deactivates the view without any SelectTab call, so the hide
+        /// is done here; the next UpdateSkills then shows the view afresh instead of refreshing it.
+        /// </summary>
+        private static void OnViewDisabled()
+        {
+            if (_view != null && _viewShown) HideView();
         }
 
         private static bool IsInside(Transform child, Transform ancestor)
@@ -92,5 +137,14 @@
             }
             return false;
         }
+
+        /// <summary>Reports the view's deactivation, which Auga gives no hook for when its panel closes.</summary>
+        private sealed class ViewWatcher : MonoBehaviour
+        {
+            private void OnDisable()
+            {
+                OnViewDisabled();
+            }
+        }
     }
 }
